On the second calibration screen, leaving a MIC gain box sends the gain to the device even when nothing was changed, so tabbing through the list sends a request for every row. The up and down buttons send values outside the limits that typed values are held to.

Leaving the box should send only a gain that differs from the one at focus or the last one sent from that row. Rejected input should return to that gain and send nothing. Once a row's limits are known, button clicks should stop at them, and each click should still send.

The gain handling has three entry points and they disagree about what may reach the device. Focus copies `GainSetting` into `MicGainStored`. Losing focus runs `ValidationMicGain` and then `MicGainCallbackMain`, which always ends in `SetGain`. The up and down buttons go straight to `MicGainCallbackMain`, with no look at the limits at all.

The first problem is the unconditional send on focus loss. If a row shows 10 and the user only tabs through the box, focus stores 10, the range check passes, and `SetGain` is called with 10. Nothing was edited, yet the device gets a request. With a long device list, moving through the column with the keyboard produces one request per row.

The same path sends after a rejected entry. With min 0, max 20 and a stored 10, typing 25 puts 10 back into `GainSetting` and then sends 10. If 10 is the gain the device already has, that request carries no information. Under the new lines the box still goes back to 10, the comparison finds it equal to `MicGainStored`, and the callback returns before sending.

Comparing with `MicGainStored` is only safe if that value follows what the row has sent. Suppose the box keeps focus while a button is used: focus stores 10, a click sends 11, and the user then types 10 and leaves. A comparison with the focus value alone would call that unchanged and leave the device on 11. So the send method writes the gain it has just passed to `SetGain` into `MicGainStored`, and typing 10 afterwards is seen as a real change from 11 and is sent.

That also improves the fallback, and a user can notice it. In the same sequence, typing 99 after the click today restores 10, the value from before the click, and sends it, which silently undoes the click. With the stored value moved on to 11, the rejected entry returns to 11 and no request is made. The field then shows the last gain this row sent, which is what someone calibrating would expect to see.

I consider a separate record of the last gain sent, compared on every path and never refreshed by focus. It looks simpler, but it goes stale if `GainSetting` is updated from somewhere else, which is probably possible because the row is a shared model object. A row that last sent 12 and now shows 8 would refuse to send 12 again. Letting focus refresh `MicGainStored`, as it already does, avoids that, so the existing property remains the single reference value.

The second problem is the buttons. Their callbacks receive only the row, while min and max arrive only with the focus-loss callback. Changing the button callbacks to take limits would alter the public `Action<object>` properties that the view presumably binds to. Instead I keep the limits from focus loss and use them for later clicks on the same row. Before a row has reported limits, a click sends the current value exactly as it does now.

For a button, the nearest limit is a better answer than the stored value. If a click takes the gain from 18 to 23 with a maximum of 20, the user wants to go up, and stopping at 20 respects that, whereas going back to 18 makes the button look dead. Today 23 is sent as it stands; under the new lines `GainSetting` becomes 20 and 20 is sent. A typed value is different, since 250 may well be a slip for 25, so typed input keeps the existing put-back rule.

Clicks keep sending every time, even when the result equals `MicGainStored`. A button can perhaps be pressed without the text box ever taking focus, and then the stored value may not describe the row's present state. Skipping on that basis could lose a genuine change. The cost is a repeated request when someone keeps pressing at a limit, and that is no more traffic than the buttons cause today.

The limits belong to a row, because the callback delivers them together with a row. I hold them in a `ConditionalWeakTable` keyed by the row object. It compares keys by reference and does not keep a row alive, so if the list model replaces its rows, nothing here has to be cleaned up. A plain dictionary would hold on to replaced rows for as long as the view model lives. One remembered pair for the whole screen would be shorter, but it would assume that every device has the same limits.

The current check does nothing when either bound is missing, and that has to survive. Recording a range therefore first removes the old entry and adds a new one only when both values are present. A focus loss without full limits leaves the row with no range, so the typed value is accepted, and it is sent if it differs from the stored one. Limits from an earlier focus loss do not linger and reject it. Both bounds stay inclusive: 0 and 20 pass, while -1 and 21 do not.

There is an odd case where the stored gain is itself outside the limits, say 25 with a maximum of 20. Leaving the box untouched today restores 25 and sends it. The new code also restores 25, finds it equal to the stored value and sends nothing, so an out-of-range value is not pushed again merely because the cursor went through. The first click after that brings it down to 20.

One consequence deserves care. Leaving the box no longer works as an accidental retry, because an unchanged gain is not sent again. These lines ignore whatever `SetGain` may report, so I cannot tie the stored value to a confirmed success. I do set it after the call, so if `SetGain` throws, the stored value stays where it was and the next focus loss without a fresh focus still sees a difference. For a failure that is not thrown, a button click still sends, and so does typing another value. Whether `SetGain` shows such failures to the user still has to be checked.

Tests should drive the public callbacks and watch what reaches `SetGain`. Focus at 10 and leaving at 10 gives no call; leaving at 12 gives one call with 12, and `MicGainStored` ends at 12. Typing 25 with limits 0 and 20 gives no call and shows 10 again. Focus at 10, a click to 11 and then typing 10 must give calls with 11 and 10. A click to 23 after limits 0 and 20 are known sends 20, while the same click on a row without limits sends 23. The comments that describe the old order, including the summary at the top, have to change along with the behaviour.

@@ -5,10 +5,13 @@
  * configuration snapshot read in the constructor. The password is decrypted unless the entry's
  * SameAsAdmin flag is true. MIC gain edits follow a fixed order: focus stores the current gain,
  * losing focus checks the range and puts back the stored value when the input is out of range, and
- * then the gain is sent. The up and down buttons send the current value directly.
+ * then the gain is sent only if it differs from the stored value. The up and down buttons always
+ * send, after holding the value to the range last reported for the row. Every gain that is sent
+ * becomes the new stored value.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using Norvilia.Models;
 using Norvilia.Services;
 using Prism.Mvvm;
@@ -64,6 +67,13 @@
         private readonly CalibrationSecondGainModel _calibrationSecondGainModel;
 
         /// <summary>
+        /// [3-2]機器一覧の行ごとに、最後に通知されたMICゲインの入力範囲を格納
+        /// </summary>
+        // Keyed by the row object itself. The table does not keep a row alive, so rows that the
+        // list model replaces need no cleanup here.
+        private readonly ConditionalWeakTable<CalibrationListSecondInfo, MicGainRange> _micGainRanges = new ConditionalWeakTable<CalibrationListSecondInfo, MicGainRange>();
+
+        /// <summary>
         /// [3-2]CalibrationのreadJsonInfo情報を格納
         /// </summary>
         private AsJsonInfo _readJsonInfo;
@@ -96,6 +106,9 @@
         /// <summary>
         /// [3-2]DataGridのMICゲインテキストボックスのフォーカスが外れた時に格納する処理を実施するCall Back用の変数
         /// </summary>
+        /// <remarks>
+        /// 引数は行の情報・最小値・最大値の順。最小値・最大値は同じ行のDownボタン・Upボタンの処理でも使用する
+        /// </remarks>
         public Action<object, int?, int?> CallbackMicGainLostFocus => MicGainLostFocusCallback;
 
         /// <summary>
@@ -301,7 +314,8 @@
         {
             CalibrationListSecondInfo info = modelInfo as CalibrationListSecondInfo;
             // The value stored on focus is the fallback that ValidationMicGain restores when the
-            // typed value is out of range.
+            // typed value is out of range. It is also what the gain is compared with on focus
+            // loss to decide whether there is anything to send.
             info.MicGainStored.Value = info.GainSetting.Value;
         }
 
@@ -313,12 +327,22 @@
         /// <param name="max"></param>
         private void MicGainLostFocusCallback(object modelInfo, int? min, int? max)
         {
-            // Validation runs before MicGainCallbackMain so that an out-of-range value is replaced
-            // before it is sent. Example: with min 0, max 20 and a stored 10, typing 25 sets
-            // GainSetting back to 10, and SetGain then sends 10.
-            ValidationMicGain(modelInfo, min, max);
-
-            MicGainCallbackMain(modelInfo);
+            CalibrationListSecondInfo info = modelInfo as CalibrationListSecondInfo;
+
+            // Only this callback receives the limits, so they are kept for the button callbacks.
+            RememberMicGainRange(info, min, max);
+
+            // Validation runs before the comparison so that a rejected value counts as unchanged.
+            // Example: with min 0, max 20 and a stored 10, typing 25 sets GainSetting back to 10,
+            // and nothing is sent.
+            ValidationMicGain(info);
+
+            if (info.GainSetting.Value == info.MicGainStored.Value)
+            {
+                return;
+            }
+
+            SendMicGain(info);
         }
 
         /// <summary>
@@ -327,9 +351,7 @@
         /// <param name="modelInfo"></param>
         private void MicGainDownButtonCallback(object modelInfo)
         {
-            // The up and down buttons send GainSetting without the min/max check that the
-            // focus-loss path applies.
-            MicGainCallbackMain(modelInfo);
+            MicGainButtonCallbackMain(modelInfo);
         }
 
         /// <summary>
@@ -338,18 +360,53 @@
         /// <param name="modelInfo"></param>
         private void MicGainUpButtonCallback(object modelInfo)
         {
-            MicGainCallbackMain(modelInfo);
-        }
-
-        /// <summary>
-        /// DataGridのMICゲインテキストボックスにフォーカスが外れる・Downボタン・Upボタン共通の処理を実施するCall Back用の変数
+            MicGainButtonCallbackMain(modelInfo);
+        }
+
+        /// <summary>
+        /// DataGridのMICゲインテキストボックスのDownボタン・Upボタン共通の処理
         /// </summary>
         /// <param name="modelInfo"></param>
-        private void MicGainCallbackMain(object modelInfo)
+        private void MicGainButtonCallbackMain(object modelInfo)
+        {
+            CalibrationListSecondInfo info = modelInfo as CalibrationListSecondInfo;
+
+            LimitMicGain(info);
+
+            // A click always sends. The text box may never have had the focus, so the stored value
+            // is no safe reason to skip the request here.
+            SendMicGain(info);
+        }
+
+        /// <summary>
+        /// MICゲインを、行に通知済みの最小値・最大値の範囲内に収める処理
+        /// </summary>
+        /// <param name="info"></param>
+        private void LimitMicGain(CalibrationListSecondInfo info)
+        {
+            // Until the row has reported its limits, the value is left as it is.
+            if (!_micGainRanges.TryGetValue(info, out MicGainRange range))
+            {
+                return;
+            }
+
+            // A click past a limit stops at that limit. Example: with min 0 and max 20, a step
+            // from 18 to 23 becomes 20.
+            int gain = info.GainSetting.Value;
+            int limitedGain = range.Limit(gain);
+            if (limitedGain != gain)
+            {
+                info.GainSetting.Value = limitedGain;
+            }
+        }
+
+        /// <summary>
+        /// MICゲインを機器に送信し、送信した値を格納する処理
+        /// </summary>
+        /// <param name="info"></param>
+        private void SendMicGain(CalibrationListSecondInfo info)
         {
             // Passwordの処理部分
-            CalibrationListSecondInfo info = modelInfo as CalibrationListSecondInfo;
-
             string ipAddress = info.Name.IpAddress.Value;
             string username = GetUsername(ipAddress);
             string password = GetPassword(ipAddress);
@@ -357,37 +414,98 @@
             // DataGridから入力したGain値を取得
             int micGain = info.GainSetting.Value;
 
-            // The gain is sent whether or not it changed. The credentials may be null when the
-            // address is not in the configuration.
+            // The credentials may be null when the address is not in the configuration.
             _calibrationSecondGainModel.SetGain(ipAddress, username, password, micGain);
+
+            // From here on the sent gain is the fallback and the value to compare with. Without
+            // this, typing the focus value again after a button click would look unchanged.
+            info.MicGainStored.Value = micGain;
         }
 
         /// <summary>
         /// [3-2]DataGridのMICゲインテキストボックスのフォーカスが外れた時に最小値・最大値のチェックを実施する処理
         /// </summary>
-        /// <param name="modelInfo"></param>
+        /// <param name="info"></param>
+        private void ValidationMicGain(CalibrationListSecondInfo info)
+        {
+            // Without a range for the row no check is made, and the typed value is kept.
+            if (!_micGainRanges.TryGetValue(info, out MicGainRange range))
+            {
+                return;
+            }
+
+            if (!range.Contains(info.GainSetting.Value))
+            {
+                info.GainSetting.Value = info.MicGainStored.Value;
+            }
+        }
+
+        /// <summary>
+        /// [3-2]行に通知されたMICゲインの最小値・最大値を格納する処理
+        /// </summary>
+        /// <param name="info"></param>
         /// <param name="min"></param>
         /// <param name="max"></param>
-        private void ValidationMicGain(object modelInfo, int? min, int? max)
-        {
-            // If either bound is missing, no check is made, and the typed value is kept and then
-            // sent.
+        private void RememberMicGainRange(CalibrationListSecondInfo info, int? min, int? max)
+        {
+            // The earlier range is dropped first, so a row whose limits are no longer complete is
+            // not held to old ones.
+            _micGainRanges.Remove(info);
+
             if (!min.HasValue || !max.HasValue)
             {
                 return;
             }
 
-            int iMin = min.Value;
-            int iMax = max.Value;
-
-            CalibrationListSecondInfo calibrationSecondInfo = modelInfo as CalibrationListSecondInfo;
-            int gain = calibrationSecondInfo.GainSetting.Value;
-
-            // Both bounds are inclusive. With min 0 and max 20, the values 0 and 20 pass, while -1
-            // and 21 are put back to the stored value.
-            if ((iMin > gain) || (gain > iMax))
-            {
-                calibrationSecondInfo.GainSetting.Value = calibrationSecondInfo.MicGainStored.Value;
+            _micGainRanges.Add(info, new MicGainRange(min.Value, max.Value));
+        }
+
+        /// <summary>
+        /// [3-2]MICゲインの入力範囲
+        /// </summary>
+        private sealed class MicGainRange
+        {
+            /// <summary>
+            /// 最小値
+            /// </summary>
+            private readonly int _min;
+
+            /// <summary>
+            /// 最大値
+            /// </summary>
+            private readonly int _max;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="min"></param>
+            /// <param name="max"></param>
+            public MicGainRange(int min, int max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            /// <summary>
+            /// 範囲内の値かどうかを判定
+            /// </summary>
+            /// <param name="gain"></param>
+            /// <returns></returns>
+            public bool Contains(int gain)
+            {
+                // Both bounds are inclusive. With min 0 and max 20, the values 0 and 20 pass,
+                // while -1 and 21 do not.
+                return (_min <= gain) && (gain <= _max);
+            }
+
+            /// <summary>
+            /// 範囲外の値を最も近い最小値・最大値に変換
+            /// </summary>
+            /// <param name="gain"></param>
+            /// <returns></returns>
+            public int Limit(int gain)
+            {
+                return Math.Max(_min, Math.Min(_max, gain));
             }
         }
     }
